Several screen tests check only part of the behaviour they stand for. The aspect slot check sticks to screens matching a slot's ratio, the viewport fit and the vapour copy are read for one placement only, and a single waypoint run is read once although its comment says it stays there. The moving bit is read only after several calls, and the counting label never uses its shorter interval. Please cover the missing halves, so that a component which handles only the easy case no longer passes. Every existing check should keep its present strictness.

The common weakness in these tests is that each reads its component at the one moment where a half-working version looks the same as a correct one. The comments promise more than the asserts prove: they speak of the nearest slot, of a walker that stays on its last waypoint, of a pose that is copied from a target. I want each of those promises to have a check that fails when the promise is broken.

The aspect slot is the clearest case. The comment says that just the nearest aspect slot was enabled, and the next one introduces 1024x768 as a 4:3 screen. A 4:3 screen against a 4:3 slot is an exact match, so a controller that compares ratios for equality, or falls back to some default slot, could satisfy it. Nearest only means something when the screen sits beside the ratios and not on them.

So I boot two further screens. 1366x768 has a ratio of about 1.7786, which is roughly 0.001 away from 16:9 and about 0.445 away from 4:3, so the 16:9 slot has to win and the menu has to sit at zero. 1040x768 comes to about 1.354, roughly 0.021 from 4:3 and about 0.424 from 16:9, so the 4:3 slot wins and the menu belongs at (0, 0, 3). I keep both close to their slot on purpose. A ratio in the middle, such as 16:10, would depend on whether the scene holds some further slot, and that still has to be checked before anyone pins it.

These boots go ahead of the 1024x768 one and not into a test of their own. A resolution set during a boot may well outlive the test, and I do not want a later plain boot to inherit 1040x768. Keeping them before the 1024x768 case means the method finishes on the same screen as it does now.

The viewport test compares the camera rect with one set of corners: y 0.2, width 0.5, height 0.6, and an orthographic size of 0.6. Those numbers would also come out of a component that fits its camera a single time at the start and never again. Moving the corners afterwards and stepping once more separates the two. With corners at x 0.3 to 0.7 and y 0.4 to 0.9, the rect has to become x 0.3, y 0.4, width 0.4 and height 0.5, and the orthographic size has to follow the height to 0.5. A camera fitted once would still report a y of 0.2 and fail at once. I expect the component refits every frame, since corners given as transforms are probably meant to be moved.

For the waypoint walker, the comment says a single run ends and stays on the last waypoint after 3 seconds, yet the position is read only once, right after those 3 seconds. Ending there is checked, staying is not. A run that paused at x = 20 and then turned back or started over could be caught at a lucky moment. I read the position every half second for another 3 seconds and want 20 each time, with the same precision of three decimals.

Several readings are better than one late reading here. With legs of a second each, a ping-pong walker comes back to x = 20 periodically, so one sample could land on a return visit. Samples half a second apart cannot all do that, because a walker that has set off again is between waypoints on at least one of them.

The moving bit is checked after three calls spread over 2.5 seconds, where it has to be 4 units along. That guards against repeated moves, but a bit that set off by itself as soon as the scene began would also stand at 4 by then. It also says nothing about whether `distance` is an offset or a destination, because 4 units along from zero is the same place either way.

A separate test for the bit covers both points. The bit starts at (1, 2, 0) with a distance of (0, -3, 0). After a second without being told, it must still be at x 1 and y 2. After one call and 2.5 seconds it must be at x 1 and y -1. If `distance` were treated as a target, it would end at x 0 and y -3 instead. I place the object before adding the component so the outcome does not hang on when the component first reads its position. I keep this apart from the existing case because a shifted start would change that case's expected value, and I would rather leave it exactly as it is.

The vapour check compares position, scale and a 30 degree rotation after the target has been posed one time. That proves copying, not following: a component that copied the target the first time it found it and then stopped would pass. Posing the target again, at (-4, 0, 2) with an uneven scale of (1, 3, 1) and a rotation of 75 degrees, and running another tenth of a second settles it. A one-off copy would still sit at 30 degrees. The uneven scale also catches a version that spreads one axis over all three.

The counting label has two intervals configured, 0 to 99 taking 1 second and 100 upwards taking 2, but only the value 500 is ever counted. A component that always used the last interval would give 200 to 300 after 1 second and "500 cells" at the end, just as a correct one does. The first interval might as well not be in the setup. I turn the test into a theory that takes the value and the time its interval should need, so both rows share the same scene.

The row with 500 and 2 seconds does precisely what the fixed test does: it runs 1 second, expects the count between 200 and 300, runs 1.1 seconds more and expects "500 cells". The row with 50 and 1 second runs half a second, expects 20 to 30, then runs 0.6 seconds and expects "50 cells". If the 2 second interval were wrongly applied to 50, the count would be near 12 at that halfway reading and the check would fail. The bounds are two and three fifths of the value, worked out in whole numbers, so nothing is loosened for 500.

I considered adding 99 and 100 as rows, since interval edges are where such lookups go wrong. The setup suggests both ends are inclusive, with 99 in the first interval and 100 in the second, but that is an inference from the numbers and still has to be checked against the component. The two values well inside their intervals already show that the choice of interval matters.

All of this rests on members the tests already use or on plain Unity transforms, and no component needs to change for it. The new expectations follow from what the existing comments say, though a few, such as the refitting viewport and the relative move, are what I believe the components probably do. Should one of them fail, the question is whether the component or the comment is wrong, and the answer should not be to widen the check.

@@ -20,6 +20,17 @@
         Assert.True(GameObject.Find("AspectSlot.16:9") != null && GameObject.Find("AspectSlot.4:3") == null);
         Assert.Equal(Vector3.zero, GameObject.Find("Menu").transform.position);
 
+        // The next two screens match neither ratio exactly, so the nearer slot has to win.
+        // 1366x768 is a shade wider than 16:9.
+        Play.Boot(() => Screen.SetResolution(1366, 768, true));
+        Assert.True(GameObject.Find("AspectSlot.16:9") != null && GameObject.Find("AspectSlot.4:3") == null);
+        Assert.Equal(Vector3.zero, GameObject.Find("Menu").transform.position);
+
+        // 1040x768 is a little wider than 4:3 but much narrower than 16:9.
+        Play.Boot(() => Screen.SetResolution(1040, 768, true));
+        Assert.True(GameObject.Find("AspectSlot.4:3") != null && GameObject.Find("AspectSlot.16:9") == null);
+        Assert.Equal(new Vector3(0, 0, 3), GameObject.Find("Menu").transform.position);
+
         // 1024x768 is a 4:3 screen, so the boot must switch to the 4:3 slot and move the menu to
         // that slot's position.
         Play.Boot(() => Screen.SetResolution(1024, 768, true));
@@ -54,6 +65,20 @@
         Assert.Equal(0.5f, camera.rect.width, 3);
         Assert.Equal(0.6f, camera.rect.height, 3);
         Assert.Equal(0.6f, camera.orthographicSize, 3);
+
+        // The corners then move to x 0.3 to 0.7 and y 0.4 to 0.9, and the camera must be fitted to
+        // them again, not just once at the start.
+        viewport.topLeft.position = Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 0.9f, 10));
+        viewport.bottomRight.position = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.4f, 10));
+        Engine.Step();
+
+        // Expected rect: width 0.7 - 0.3 = 0.4 and height 0.9 - 0.4 = 0.5, with orthographicSize
+        // following the new height.
+        Assert.Equal(0.3f, camera.rect.x, 3);
+        Assert.Equal(0.4f, camera.rect.y, 3);
+        Assert.Equal(0.4f, camera.rect.width, 3);
+        Assert.Equal(0.5f, camera.rect.height, 3);
+        Assert.Equal(0.5f, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -120,6 +145,13 @@
         Engine.Run(3);
         // A single run from a fresh start ends and stays on the last waypoint after 3 seconds.
         Assert.Equal(20, walker.transform.localPosition.x, 3);
+        // It must neither turn back nor begin again. Reading every half second catches a walker
+        // that leaves the last waypoint and later returns to it.
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Run(0.5f);
+            Assert.Equal(20, walker.transform.localPosition.x, 3);
+        }
     }
 
     [Fact]
@@ -140,6 +172,31 @@
         // Three calls spread over 2.5 seconds still leave it only 4 units along, so later calls
         // add no further move.
         Assert.Equal(4, bit.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void MoveWhenToldBit_WaitsToBeTold_AndMovesFromWhereItStands()
+    {
+        MoveWhenToldBit bit = null;
+        Play.Scene(() =>
+        {
+            // The object is placed before the component is added, so the component never sees it
+            // anywhere else.
+            GameObject holder = new GameObject("Bit");
+            holder.transform.localPosition = new Vector3(1, 2, 0);
+            bit = holder.AddComponent<MoveWhenToldBit>();
+            bit.distance = new Vector3(0, -3, 0);
+        });
+        Engine.Run(1);
+        // Nothing has told it to move yet, so it is still where the scene put it.
+        Assert.Equal(1, bit.transform.localPosition.x, 3);
+        Assert.Equal(2, bit.transform.localPosition.y, 3);
+
+        bit.BeginMoving();
+        Engine.Run(2.5f);
+        // The distance is added to the starting place: y goes from 2 to 2 - 3 = -1, x stays at 1.
+        Assert.Equal(1, bit.transform.localPosition.x, 3);
+        Assert.Equal(-1, bit.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -160,10 +217,23 @@
         Assert.Equal(target.position, vapour.transform.position);
         Assert.Equal(target.localScale, vapour.transform.localScale);
         Assert.Equal(30, vapour.transform.rotation.eulerAngles.z, 2);
-    }
-
-    [Fact]
-    public void UpSpinsAnimation_CountsItsLabelUpToTheValue_OverTheTimeOfItsInterval()
+
+        // A second pose shows that it keeps following and did not copy the target only once. The
+        // uneven scale shows that each axis is copied for itself.
+        target.position = new Vector3(-4, 0, 2);
+        target.localScale = new Vector3(1, 3, 1);
+        target.rotation = Quaternion.Euler(0, 0, 75);
+        Engine.Run(0.1f);
+        Assert.Equal(target.position, vapour.transform.position);
+        Assert.Equal(target.localScale, vapour.transform.localScale);
+        Assert.Equal(75, vapour.transform.rotation.eulerAngles.z, 2);
+    }
+
+    // Each row gives a value and the seconds its own interval allows for the count.
+    [Theory]
+    [InlineData(50, 1f)]
+    [InlineData(500, 2f)]
+    public void UpSpinsAnimation_CountsItsLabelUpToTheValue_OverTheTimeOfItsInterval(int value, float time)
     {
         UpSpinsAnimation spins = null;
         Play.Scene(() =>
@@ -173,14 +243,15 @@
             spins.format = "{0} cells";
             spins.intervals = new[] { new UpSpinsAnimation.Interval { min = 0, max = 99, time = 1 }, new UpSpinsAnimation.Interval { min = 100, max = 0, time = 2 } };
         });
-        spins.value = 500;
+        spins.value = value;
         spins.StartAnimation();
-        Engine.Run(1);
-        // The value 500 is expected to take the second interval's 2 seconds, so at 1 second the
-        // count reads 200 to 300.
-        Assert.InRange(long.Parse(spins.numberLabel.text.Split(' ')[0]), 200, 300);
-        Engine.Run(1.1f);
-        // After 2.1 seconds the label shows the final value through the format string.
-        Assert.Equal("500 cells", spins.numberLabel.text);
+        Engine.Run(time / 2);
+        // Halfway through its interval's time the count is near half the value: 20 to 30 for 50 and
+        // 200 to 300 for 500. The other interval's time would put it outside that range.
+        Assert.InRange(long.Parse(spins.numberLabel.text.Split(' ')[0]), value * 2 / 5, value * 3 / 5);
+        Engine.Run(time / 2 + 0.1f);
+        // A tenth of a second past the interval's time the label shows the final value through the
+        // format string.
+        Assert.Equal(value + " cells", spins.numberLabel.text);
     }
 }
